In the external issue printout, only decimal and int values in the item table are right-aligned. Numbers read as bigint, smallint, tinyint or float print left-aligned. Column captions are always left-aligned, even above right-aligned numbers. An empty value in a numeric column also falls to the left. Each numeric column should line up as one right-aligned block, caption included, whatever its numeric type.

Today the item table chooses alignment one value at a time. Each boxed value from the row's ItemArray is tested with `wartosc is decimal || wartosc is int`, and only those two types get MiddleRight. Everything else inherits the table's MiddleLeft. The caption row is built in a separate loop over pozycje.Columns and never sets an alignment, so every caption is left-aligned.

This causes several visible mismatches. A bigint column arrives as a boxed long, and a SQL float column arrives as a double, so both print flush left. A decimal quantity column prints right-aligned, but its caption stays at the left edge of the same cell column. A row whose quantity is DBNull has a left-aligned cell in an otherwise right-aligned column.

The column already knows what it holds. DataColumn.DataType is the same for every row and for the caption, so deciding alignment per column fixes all three cases at once. Adding more `is` tests to the existing condition would cover long and double, but it would still leave captions and nulls out.

I will add a small static helper next to Etykieta. It takes a Type and uses Type.GetTypeCode to return true for the signed and unsigned integer codes, Single, Double and Decimal. Boolean, String, DateTime and the rest stay non-numeric. The caption loop gets braces so it can set MiddleRight on a caption when its column is numeric. The data loop walks column indexes instead of ItemArray, so it can read pozycje.Columns[i].DataType next to pozycja[i]. That indexer returns the same object ItemArray would, so the text passed to Tekst is unchanged. The cell order also stays the one the caption comment describes. The comment about boxed decimal and int no longer holds, so it is replaced with one that explains the per-column rule.

Some examples. In a decimal column "Ilosc" holding 12.5, the value was already right-aligned, and now "Ilosc" above it is too. In a bigint column holding 40001, the value was left-aligned and now sits on the right. A row with DBNull in that decimal column used to get a left-aligned empty cell and now gets a right-aligned one, which changes nothing visible in the text but keeps the column uniform. A string column such as a product name stays MiddleLeft in both rows and caption, because its type code is String. A datetime column also stays left.

Nothing else changes. The header band, the labels, DisplayName, the exception for a missing document and the caption-only table for an issue without items all stay as they are. The constructor signature is untouched, so the main form and the test that builds a copy 2 report keep working. A test should build a table with int, long, double, decimal, string and nullable columns plus one null row, then check that caption and value cells share MiddleRight exactly for the numeric columns. It should also check that string and date columns keep the table's left alignment.

@@ -58,18 +58,23 @@
 		// Captions come from DataColumn.Caption, which equals the column name unless it was set,
 		// so the header row follows whatever columns the item read returns, in the same order as
 		// the cells below.
+		// Alignment is decided per column from DataColumn.DataType: every numeric column, its
+		// caption and its DBNull cells included, is aligned right; other columns stay left.
 		foreach (DataColumn kolumna in pozycje.Columns)
-			wiersz.Cells.Add(new XRTableCell { Text = kolumna.Caption, Font = new Font("Tahoma", 8F, FontStyle.Bold) });
+		{
+			XRTableCell opis = new XRTableCell { Text = kolumna.Caption, Font = new Font("Tahoma", 8F, FontStyle.Bold) };
+			if (Liczbowa(kolumna.DataType))
+				opis.TextAlignment = TextAlignment.MiddleRight;
+			wiersz.Cells.Add(opis);
+		}
 		foreach (DataRow pozycja in pozycje.Rows)
 		{
 			wiersz = new XRTableRow();
 			tabela.Rows.Add(wiersz);
-			foreach (object wartosc in pozycja.ItemArray)
+			for (int i = 0; i < pozycje.Columns.Count; i++)
 			{
-				XRTableCell komorka = new XRTableCell { Text = Tekst(wartosc) };
-				// Only boxed decimal and int values are aligned right; other numeric types and
-				// DBNull stay left-aligned.
-				if (wartosc is decimal || wartosc is int)
+				XRTableCell komorka = new XRTableCell { Text = Tekst(pozycja[i]) };
+				if (Liczbowa(pozycje.Columns[i].DataType))
 					komorka.TextAlignment = TextAlignment.MiddleRight;
 				wiersz.Cells.Add(komorka);
 			}
@@ -97,4 +102,28 @@
 		etykieta.TextAlignment = wyrownanie;
 		return etykieta;
 	}
+
+	/// <summary>
+	/// Tells whether a column of the given type holds numbers, which are printed aligned right.
+	/// </summary>
+	static bool Liczbowa(Type typ)
+	{
+		switch (Type.GetTypeCode(typ))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
